When an import fails, going back from the failure page brings the user to an empty import form. Everything entered for the import and for the web service is gone, although a failed import is exactly when someone wants to correct one value and try again. Going back after a failed import should show the import page with the earlier input still in place, and the web service page after it should keep its input too. A retry must start with clean progress state. Going back after a successful import should still offer a blank form, as it does today.

GoBack treats the two import result pages alike. Whether CurrentPage is an ImportSucceededPage or an ImportFailedPage, it removes every page after the first, calls GoToImportProjectPage and sets CurrentIndex to 1. GoToImportProjectPage always builds its pages anew, including a WebservicePage with a new WebservicePageViewModel. The user does land on the import page, but it is a different page from the one they filled in.

The input is lost simply because the old pages are the only things holding it. Once Pages.Remove has run on them, nothing in GoBack refers to them any more. After a success that is reasonable, because the next import is probably a different one. After a failure it works against the user: one mistyped value in the web service details costs them the whole form.

I want the failure path to put the same two input pages back and renew only what follows them. The cleanest cut is to divide GoToImportProjectPage where building the input pages ends and laying out the flow begins. The second half becomes a private method that takes an import page and a web service page, goes to the first, adds the second and appends a new progress page with its two callbacks. GoToImportProjectPage keeps its name and signature and hands over freshly built pages, which matters because the start page calls it directly when the user picks the import.

I consider copying the entered values into new view models instead, and decide against it. It would need a list of properties that has to grow with every new field, and the import view model is initialized without being awaited, so a late initialization could probably overwrite what I copy. Reusing the page objects avoids both problems, since the page and its DataContext travel together and initialization does not run a second time. It also keeps anything a control holds only in the page itself.

Leaving the two pages in Pages and removing only the later ones would be shorter still. However, the present sequence is to clear everything after the first page, go to the import page, add the rest and then set CurrentIndex, and the base class evidently copes with that. I keep that sequence for both outcomes, so the only difference is which page instances go through it. Both the outcome and the two pages have to be read before the removal, because afterwards the pages are no longer in the collection and CurrentPage may no longer be the failure page.

Take a user who enters the project name Orders on import page A, mistypes the password on web service page B, and sees the import fail. Under the present lines, Back removes A and B and shows a new page whose view model has never seen Orders, followed by an equally new web service page. Under the new lines, Back shows A at index 1 with Orders still there, B follows with its details ready to be corrected, and behind them stands a progress page with a new view model. If the same import succeeds instead, Back gives new pages under both versions, because the failure flag is false and GoToImportProjectPage runs as before.

A second failure in a row needs no special handling: A and B are in Pages again, so the next Back finds them the same way. Should either page be missing, the code falls back to building the flow from scratch, which is what happens today. One small shift in order comes with the split, in that the web service page is now constructed before the wizard goes to the import page rather than after. The web service page still joins Pages only after that navigation, so the positions in the flow stay as they are.

A test should drive the wizard to a failure page, call GoBack, and assert that the pages at indexes 1 and 2 are the same instances as before while the progress page's view model is a different one. A companion case should do the same from a success page and assert that the input pages are new. I would also repeat the failure once, to pin that the input survives more than one attempt. The comments on GoBack and at the top of the class need to state the distinction, since the present one says that any result page leads to new pages.

@@ -6,7 +6,8 @@
  * progress page from index 3. OnCurrentPageChanged reacts to each page change by setting button
  * texts, adding or dropping project-type pages and starting or resetting the import. ExecuteAction
  * turns a finished flow into an OpenResult or CreateResult in Result, which otherwise stays a
- * CloseResult.
+ * CloseResult. Going back from a failed import shows the same import and web service pages again, so
+ * the input can be corrected; going back from a successful one starts over with new pages.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,21 @@
             // view model is still loading.
             importProjectPageViewModel.InitializeAsync().FireAndForget();
             solroFen.Studio.Core.FileSystemControls.ImportProjectPage     importProjectPage              = new solroFen.Studio.Core.FileSystemControls.ImportProjectPage { DataContext = importProjectPageViewModel };
-            GoToPage(importProjectPage);
-
+            // Both input pages are handed over together, so that GoBack can show the same pair
+            // again after a failed import.
             WebservicePageViewModel webservicePageViewModel = new WebservicePageViewModel(Translations.ImportProjectTitle);
             WebservicePage          webservicePage          = new WebservicePage { DataContext = webservicePageViewModel };
+            ShowImportProjectPages(importProjectPage, webservicePage);
+        }
+
+        /// <summary>
+        /// Goes to the import page and appends the web service page and a new progress page.
+        /// </summary>
+        /// <param name="importProjectPage">The import page to show, new or already filled in.</param>
+        /// <param name="webservicePage">The web service page that follows the import page.</param>
+        private void ShowImportProjectPages(solroFen.Studio.Core.FileSystemControls.ImportProjectPage importProjectPage, WebservicePage webservicePage)
+        {
+            GoToPage(importProjectPage);
             Pages.Add(webservicePage);
 
             // The callbacks replace the progress page with a new succeeded or failed page built
@@ -223,14 +235,26 @@
         /// <inheritdoc />
         public override void GoBack()
         {
-            // Back from a result page rebuilds the whole import flow with new pages and a new
-            // progress view model, then shows index 1, the import page, keeping the user's path
-            // back to the input form.
+            // Back from a result page sets up the import flow again with a new progress view
+            // model, then shows index 1, the import page. After a failed import the input pages
+            // are reused, so the user can correct the input; after a successful one they are new.
             if (CurrentPage is ImportSucceededPage || CurrentPage is ImportFailedPage)
             {
+                // Read before the pages are removed, as they cannot be found afterwards.
+                bool importFailed = CurrentPage is ImportFailedPage;
+                solroFen.Studio.Core.FileSystemControls.ImportProjectPage? importProjectPage = Pages.OfType<solroFen.Studio.Core.FileSystemControls.ImportProjectPage>().FirstOrDefault();
+                WebservicePage? webservicePage = Pages.OfType<WebservicePage>().FirstOrDefault();
+
                 // Remove all created pages and pages after import page
                 Pages.Skip(1).ToList().ForEach(p => Pages.Remove(p));
-                GoToImportProjectPage();
+                if (importFailed && importProjectPage != null && webservicePage != null)
+                {
+                    ShowImportProjectPages(importProjectPage, webservicePage);
+                }
+                else
+                {
+                    GoToImportProjectPage();
+                }
                 CurrentIndex = 1;
             }
             else
